Preparing the print preview does repeated work over the page collection: the first page is looked up again for every page when working out the first row, and best fit counts the pages twice. Large diagrams should open and re-lay out without that waste, with identical column counts and zoom.

To find how many pages share the first row, UpdateDocument groups all pages by whether their Y equals the first page's Y, and the key selector reads paginator.Pages and calls ElementAt(0) each time it runs. The reference value never changes during the pass, yet it is fetched once per page. GroupBy also collects every page into groups, although only the size of the first one is used. The best-fit calculation has a smaller form of the same habit: it calls doc.Pages.Count() for the full rows and again to detect a partial last row.

How much this costs depends on what stands behind the two Pages properties, which I still have to check. If the paginator's getter builds its sequence on each access, the grouping becomes quadratic in the page count; if it returns a stored list, the saving is only the repeated lookups and the group buffers. Either way the fix is local: read the paginator's pages once, take the first Y once, and count the matches directly. In best fit, one local page count serves both uses. I prefer this to keeping a page count in a field, which would have to be kept in step with every new document.

With five pages at Y values 0, 0, 0, 200, 200, the present code runs the selector five times, reads paginator.Pages six times in all, builds two groups and returns 3. The new code reads Pages once, compares each Y with 0 and also returns 3. For best fit with seven pages in three columns, pagesInRow is 2 and 6 < 7 gives three rows, before and after, from one count instead of two.

The first group always belongs to the first page, so counting equal Y values gives the same number for any ordinary coordinate; only a NaN would differ, and a laid-out page probably never has one. I take the first page with First() because an empty sequence then still raises InvalidOperationException, as it does today. Tests should pin the column count for a single page, a single row and several rows, and the zoom for both a full and a partial last row.

@@ -327,9 +327,10 @@
                     // a partial last row rounded up. Example: 6 pages, 3 columns, 100×150 pages
                     // with 10 on each side: pagesInRow 2, documentHeight 120×3=360, documentWidth
                     // 170×2=340; in a 720×680 presenter the zoom is min(2,2)×0.95−0.01=1.89.
-                    int pagesInRow = doc.Pages.Count() / optimalColumnsCount;
+                    int pageCount = doc.Pages.Count();
+                    int pagesInRow = pageCount / optimalColumnsCount;
                     double documentHeight = (firstPage.PageSize.Width + firstPage.Margin.Left + firstPage.Margin.Right) * optimalColumnsCount;
-                    double documentWidth = (firstPage.PageSize.Height + firstPage.Margin.Top + firstPage.Margin.Bottom) * ((pagesInRow * optimalColumnsCount) < doc.Pages.Count() ? pagesInRow + 1 : pagesInRow);
+                    double documentWidth = (firstPage.PageSize.Height + firstPage.Margin.Top + firstPage.Margin.Bottom) * ((pagesInRow * optimalColumnsCount) < pageCount ? pagesInRow + 1 : pagesInRow);
                     double zoom = Math.Min(presenter.ActualHeight / documentWidth, presenter.ActualWidth / documentHeight) * fitToAllRatio - 0.01;
                     zoomChangeLocker.DoLockedAction(() => {
                         ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.Custom;
@@ -384,10 +385,13 @@
                 return;           
             PreviewZoomMode = PreviewZoomMode.Manual;
             var paginator = new DiagramDocumentPaginator(Diagram, previewPageSize, previewPageMargin.ToPlatformThickness());
-            // Grouping by "same Y as the first page" puts the first page's group first, so its
-            // count is the number of pages in the first row; for example, Y values 0,0,0,200,200
-            // give 3.
-            optimalColumnsCount = paginator.Pages.GroupBy(a => a.Y == paginator.Pages.ElementAt(0).Y).First().Count();
+            // Pages with the same Y as the first page form the first row, so their count is the
+            // number of columns; for example, Y values 0,0,0,200,200 give 3. The pages and the
+            // first Y are read once, outside the lambda, so that they are not fetched again for
+            // every page.
+            var pages = paginator.Pages;
+            var firstRowY = pages.First().Y;
+            optimalColumnsCount = pages.Count(a => a.Y == firstRowY);
             // Locked so that the zoom change from loading the new source is not taken as a user
             // change.
             zoomChangeLocker.DoLockedAction(() => base.DocumentSource = paginator);
